Below Android R, a toast without an icon is hard to read on devices whose stock toast uses dark text: we turn its background dark but leave the message in the platform's colour. The icon variant is fragile too. If the platform toast is not laid out as we expect, or the current Forms context is not our base activity, styling throws and the user risks losing the message.

The message should be readable on the darkened background for every toast type. Where the icon cannot be placed, show the toast without it. Where the colours cannot be adapted, keep the platform look.

The styling below Android R does two things. It puts a colour filter on the toast's background, and for types ordered before `ToastType.None` it also rebuilds the row with an icon and a white message. The filter runs for every type, but white text is only set inside the `toastType < ToastType.None` block, on the new `messageTextView`. A toast of type `None` therefore gets the dark background and keeps whatever text colour the platform chose.

That is harmless where the stock toast is dark with light text, but some Android releases before R use a light toast with dark text. Take `Show("Saved", false, ToastType.None)` on such a device. The filter turns an opaque background into black at 65% opacity. Over a white page that comes out as a grey of about 89 per channel, and black text on it has a contrast of roughly 3 to 1. Over a dark page the text nearly disappears. With white text the same toast over the white page reaches about 7 to 1, and over darker content it only improves.

The second weakness is in the icon path. `(TextView)cast` and `(LinearLayout)t1.Parent` are hard casts on a layout that belongs to the platform, and the existing comment already admits that another parent makes the cast throw. The casts of `Xamarin.Forms.Forms.Context` to `BaseActivity` are just as strict, and they come after `t1` has been taken out of its parent. An exception at any of these points leaves the method in the middle of styling, presumably before the toast is shown, so a decorative step can cost the user the message itself.

I treat these as one problem, because the cure for the second depends on the first. The natural fallback for a toast that cannot take an icon is the plain darkened toast, and that is exactly the variant that is hard to read today. So `t1` turns white right next to the point where the background is tinted, regardless of type. The icon row then becomes an optional step on top of a toast that is already usable.

Tint and text colour have to go together. White text on an untinted light toast would be worse than the platform look, and a tint behind text I cannot recolour brings back the original fault. `canRestyle` therefore requires both a `TextView` for the message and a background on the toast's root view; if either is missing, neither colour changes. This does alter one case that works today: a type `None` toast whose message view cannot be found is currently darkened anyway, and it will now keep its platform colours. I think that is right, since nothing guarantees its text would be legible on the dark background.

For the icon row I resolve the parent layout and the activity with `as` before anything is moved, and enter the block only when both are there. The order matters: once `RemoveView(t1)` has run, a failed context cast would leave a toast with no message view at all. I considered wrapping the styling in a try/catch, but that could swallow an exception after the view is gone and then show an empty toast, and it would also hide unrelated mistakes. Checking the preconditions up front keeps the layout either untouched or fully rebuilt as far as these casts are concerned.

As an example, take a type ordered before `None` with the text "No connection", on a device where the message view sits in a `RelativeLayout`. At present the cast to `LinearLayout` throws an `InvalidCastException`. With the new condition `toastLayoutCast` is null, the block is skipped, and the toast keeps its own layout with "No connection" in white on the dark background. If the parent is a `LinearLayout` but the context is some other kind of activity, `activity` is null and the outcome is the same.

When the layout and the context are as expected, the icon path produces what it does now. The two text views are constructed with the same context object, now held in `activity`, and `AddSpannableIcon` is called on it with the same tag. The new message view still needs its own white colour, because it is a fresh view and inherits nothing from `t1`. The class comment has to change as well, since it ties white text to the icon variant and says nothing about the fallback.

A test should run below R and pin down four cases: type `None` has a white message and a filtered background; an icon type on the stock layout has the icon first and the message second; an icon type with a parent other than `LinearLayout` neither throws nor loses its message view; and a root view without a background keeps the platform's text colour. The last two need a substitute toast view, so some of this may have to be checked by hand on a device with light stock toasts.

@@ -1,8 +1,10 @@
 /*
  * Shows a short or long platform toast for a message, found through the Xamarin.Forms dependency
- * attribute below. Below Android R it darkens the default toast background. For toast types
- * ordered before None it also rebuilds the toast's layout as a horizontal row: an icon view, then
- * a white copy of the message. From R on, the toast is shown unchanged.
+ * attribute below. Below Android R it darkens the default toast background and turns the message
+ * white, or leaves both alone when either cannot be changed. For toast types ordered before None
+ * it also rebuilds the toast's layout as a horizontal row: an icon view, then a white copy of the
+ * message. When the toast's layout or the current context does not allow that row, the toast is
+ * shown without the icon. From R on, the toast is shown unchanged.
  */
 using Android.Views;
 using Android.Widget;
@@ -42,31 +44,44 @@
                 // offsets (0,0,0), and alpha becomes 0.65 × source alpha, so an opaque background
                 // ends up black at 65% opacity.
                 ColorMatrixColorFilter filter = new ColorMatrixColorFilter(new[] { 0, 0, 0, 0, c.R, 0, 0, 0, 0, c.G, 0, 0, 0, 0, c.B, 0, 0, 0, 0.65f, 0 });
-                msg.View.Background.SetColorFilter(filter);
-                if (toastType < ToastType.None)
+                // The dark background and the white text belong together: the platform's own text
+                // colour can be dark, and white text could vanish on an untinted light toast. If
+                // one of them cannot be changed, the toast keeps its platform colours.
+                var background = msg.View.Background;
+                TextView t1 = cast as TextView;
+                bool canRestyle = t1 != null && background != null;
+                if (canRestyle)
                 {
-                    TextView t1 = (TextView)cast;
+                    background.SetColorFilter(filter);
+                    t1.SetTextColor(Color.White);
+                }
+
+                // The icon row needs a message view that sits directly in a LinearLayout, and a
+                // BaseActivity to build the icon text. Both are resolved before the layout is
+                // touched, so that a toast that cannot take the icon still keeps its message.
+                LinearLayout toastLayoutCast = t1?.Parent as LinearLayout;
+                BaseActivity activity = Forms.Context as BaseActivity;
+                bool canAddIcon = canRestyle && toastLayoutCast != null && activity != null;
+                if (toastType < ToastType.None && canAddIcon)
+                {
                     string toastMsg = t1.Text;
-                    // Assumes the default message view sits directly in a LinearLayout; any other
-                    // parent makes this cast throw.
-                    LinearLayout toastLayoutCast = (LinearLayout)t1.Parent;
                     toastLayoutCast.Orientation = Orientation.Horizontal;
                     toastLayoutCast.SetGravity(GravityFlags.Center);
                     // The original view is removed so that the icon can be added ahead of the
                     // message text below.
                     toastLayoutCast.RemoveView(t1);
 
-                    TextView messageTextView = new TextView(((BaseActivity)Xamarin.Forms.Forms.Context));
+                    TextView messageTextView = new TextView(activity);
                     messageTextView.SetTextColor(Color.White);
                     messageTextView.Text = toastMsg;
                     messageTextView.Background = new ColorDrawable(Color.Transparent);
 
-                    TextView icon = new TextView(((BaseActivity)Xamarin.Forms.Forms.Context));
+                    TextView icon = new TextView(activity);
                     icon.TextSize = (float)Device.GetNamedSize(NamedSize.Default, typeof(Label));
                     icon.SetTextColor(Color.White);
                     // The icon text is the spannable that AddSpannableIcon builds from the tag
                     // CreateFATag returns for this toast type.
-                    icon.TextFormatted = ((BaseActivity)Xamarin.Forms.Forms.Context).AddSpannableIcon(GenericFunctions.CreateFATag(toastType));
+                    icon.TextFormatted = activity.AddSpannableIcon(GenericFunctions.CreateFATag(toastType));
                     icon.Background = new ColorDrawable(Color.Transparent);
 
                     // These values are raw pixels; the 10 on the right separates the icon from the
